The test harness can only run its full validation for a single package. Tests that load several Blicks together, or that already hold a SelectedVersions, have to call Load and repeat the per-Blick checks and the shared-contract check by hand, or skip them. The harness should validate a multi-package selection the same way, with the same input shapes as Load. A validating load that ends up with no Blicks at all should fail instead of passing without checking anything. The existing single-package call must keep working as it does today.

Today the harness has three Load overloads: a single package id with a version constraint, a sequence of name/version pairs, and a ready-made SelectedVersions. Each one narrows into the next. LoadAndAssert exists only in the single-package form. It calls Load with fail-fast on, runs LoadedBlickAssert.IsValid on every entry in set.Loaded, then calls LoadedBlickAssert.ContractIsShared once. That asymmetry is the gap. The loop is already written to handle many loaded Blicks, but the only way to reach it is with one package id.

A test that wants two packages validated together has no harness entry point for it. It has to call the items overload of Load and copy the loop and the contract check. Copies like that drift, for example by forgetting ContractIsShared. The combination harness probably sidesteps this deliberately, since it loads with failFast false and inspects failures itself. That is a different need, and I leave it alone.

I want LoadAndAssert to mirror Load: a single-package form, an items form and a SelectedVersions form, each narrowing into the next. The single-package form builds the same one-element array Load builds and passes it on. The items form materialises the pairs and turns them into SelectedVersions.Of. The SelectedVersions form does the actual load with fail-fast on and then validates. The validation body moves into a private AssertLoaded helper at the bottom of the class, so all three forms share one copy of the checks. I considered adding a validate flag to the Load overloads instead. I rejected it because those overloads already carry an optional logger and failFast, and another boolean would blur the split between a plain load and an asserting one. Validating with failFast false also makes little sense, because a partial set would be validated as though it were complete.

Once the multi-package forms exist, an empty selection becomes easy to pass by accident, for example by filtering a list down to nothing. The present loop would then run zero times, ContractIsShared would run, and the call would succeed. So the items form rejects an empty sequence with an ArgumentException naming items. AssertLoaded also refuses a set whose Loaded sequence is empty and throws InvalidOperationException. That second check also covers a SelectedVersions that selects nothing, whose contents I cannot inspect from here. The items form is marked async, so the ArgumentException arrives through the returned task like any other failure and does not escape synchronously.

Take LoadAndAssert("Hello.Blicks", "1.0.0", Packages, dir). Today it resolves the one-element selection, validates each loaded Blick, checks the contract and returns the set. Under the new lines it goes through the items form and the SelectedVersions form to the same Load call with failFast true, runs the same checks in the same order and returns the same set. The only addition is the empty check, which a successful fail-fast load of a real package probably never trips. Now take items [("A", "1.0.0"), ("B", "2.0.0")]. Today no LoadAndAssert accepts it. Under the new lines both Blicks and anything else in set.Loaded are validated, then the contract once. An empty items array gives an ArgumentException before the resolver is ever built.

The changed method is no longer marked async, but its return type is unchanged, so existing calls that await it compile as before. The comment that ContractIsShared does not depend on how many Blicks loaded is now only half true, since zero is rejected first. I reword it inside the helper. The file header describes LoadAndAssert only as a validate-then-contract step and the class summary does not mention validation at all, so both need to mention the extra input shapes and the empty-set failure.

Tests should pin down several things. The existing single-package LoadAndAssert case should still return exactly one loaded Blick. The items form with two known packages in the local folder should validate and return both. The items form with an empty sequence should throw ArgumentException. A SelectedVersions that resolves to nothing should throw InvalidOperationException instead of passing.

Set.Loaded is enumerated twice in AssertLoaded, once by Any and once by the loop. The callers already use Single on it, so it is probably a materialised collection and the double pass costs nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps BlickResolver for tests that read packages from a local folder. Each Load overload turns
  * its input into SelectedVersions and resolves with options whose cache and layout directories
- * live under the caller's temp directory. LoadAndAssert loads with fail-fast on, validates each
- * loaded Blick, and then checks the shared contract.
+ * live under the caller's temp directory. LoadAndAssert accepts the same three input shapes; it
+ * loads with fail-fast on, fails if nothing was loaded, validates each loaded Blick, and then
+ * checks the shared contract.
  */
 using TELTATRO.Blicks.Resolver;
 using TELTATRO.Blicks.Resolver.Loading;
@@ -14,7 +15,8 @@
 namespace TELTATRO.Blicks.TestKit.Harnesses;
 
 /// <summary>
-/// Sets up a BlickResolver under a test's temp directory (isolated cache + layout) and runs it.
+/// Sets up a BlickResolver under a test's temp directory (isolated cache + layout) and runs it,
+/// optionally validating every loaded Blick for a single package or a whole selection.
 /// </summary>
 public static class BlickLoadHarness
 {
@@ -39,16 +41,26 @@
         return resolver.ResolveAndLoad(selectedVersions, options, CancellationToken.None);
     }
 
-    public static async Task<LoadedBlickSet> LoadAndAssert(string packageID, string versionConstraint, string packageDirectory, string testTempDir, IErrorLogger? logger = null)
+    public static Task<LoadedBlickSet> LoadAndAssert(string packageID, string versionConstraint, string packageDirectory, string testTempDir, IErrorLogger? logger = null)
     {
-        var set = await Load(packageID, versionConstraint, packageDirectory, testTempDir, logger, true);
-        foreach (var loaded in set.Loaded)
+        // Same one-element selection as the matching Load overload.
+        return LoadAndAssert(new[] { (packageID, versionConstraint) }, packageDirectory, testTempDir, logger);
+    }
+
+    public static async Task<LoadedBlickSet> LoadAndAssert(IEnumerable<(string BlickName, string Version)> items, string packageDirectory, string testTempDir, IErrorLogger? logger = null)
+    {
+        var entries = items.ToArray();
+        if (entries.Length == 0)
         {
-            LoadedBlickAssert.IsValid(loaded);
+            throw new ArgumentException("At least one Blick must be selected.", nameof(items));
         }
-        // This runs once, after the per-Blick checks, and does not depend on how many Blicks
-        // loaded.
-        LoadedBlickAssert.ContractIsShared();
+        return await LoadAndAssert(SelectedVersions.Of(entries), packageDirectory, testTempDir, logger);
+    }
+
+    public static async Task<LoadedBlickSet> LoadAndAssert(SelectedVersions selectedVersions, string packageDirectory, string testTempDir, IErrorLogger? logger = null)
+    {
+        var set = await Load(selectedVersions, packageDirectory, testTempDir, logger, true);
+        AssertLoaded(set);
         return set;
     }
 
@@ -66,4 +78,20 @@
             Logger = logger
         };
     }
+
+    private static void AssertLoaded(LoadedBlickSet set)
+    {
+        // An empty set would pass every per-Blick check without checking anything, so it counts
+        // as a failure rather than a vacuous success.
+        if (!set.Loaded.Any())
+        {
+            throw new InvalidOperationException("The resolver loaded no Blicks, so there is nothing to validate.");
+        }
+        foreach (var loaded in set.Loaded)
+        {
+            LoadedBlickAssert.IsValid(loaded);
+        }
+        // This runs once, after the per-Blick checks, whatever the number of Blicks loaded.
+        LoadedBlickAssert.ContractIsShared();
+    }
 }
